When a table is split for printing, the notes about breaks do not match what happens. A break that sits in the repeated headings or past the table vanishes without a word. A break pushed to the very end by a merged cell is reported as moved, though it starts no piece. When a merged cell makes a piece exceed the width limit, the width note does not say so, and that note never names a single wide column as a cause. Users need notes that account for every such break and every over-wide piece. The pieces themselves must not change.

The slicing code already tells the user about breaks through notes, but its bookkeeping has one outcome, moved, where there are really three. A break can stay where it was asked for, it can land somewhere else, or it can produce no slice at all. The third outcome is either silent or mislabelled, so somebody who sets a break and gets no new piece has nothing to go on, or is told something untrue.

The silent case is the filter on explicit breaks. In RowSlices a break counts only if i > repeat && i < rows.Count, and ColumnSlices tests its own breaks in the same spirit. Nothing happens on the other side of that test. Take thirty drawn rows numbered 1 to 30 with repeat at 2 and a break after row 2. The first row above it is at position 2, which is not greater than 2, so the break is skipped without a note. With the new branch it counts as dropped, and the notes gain "1 row break was left out because no new piece can start there."

The mislabelled case comes after Adjust. The present comment admits it: a break counts as moved even when its new place is then discarded. Suppose the same thirty rows are cut every ten, so breaks are wanted at positions 12 and 22, and a merged cell covers positions 8 to 29. The first break goes up to 8 and starts a slice. The second cannot go to 8 again, so it is pushed to 30, which equals rows.Count, and no slice is added. Today moved reaches 2 and the note says two row breaks were moved. Under the new condition the second one is dropped, so the notes say one was moved and one was left out.

I test next >= rows.Count before next != start, because a break lying at the end should never be called moved, whatever brought it there. The other half of the guard, next not being past the previous start, should not arise: start is already at least one past it, and Adjust only moves up to a place inside the piece or down below the merge. I therefore leave the guard as it is and do not count that half separately.

The width note has a different gap. Its text blames the repeated columns or a merged cell, yet the lines that compute next from from leave wide alone, so the flag is probably settled where the columns are filled in, before the break is moved. Take widths of 1, 2, 2 and 2 inches, one repeated column, a limit of 4, and a merged cell over positions 1 and 2. Filling stops at from = 2 with 3 inches. The merge starts right at the body, so the break goes to 3 and the slice holds 5 inches. The present lines only increase moved; the new check sees 3 > 2 and sets wide as well, so the width note appears beside the moved one.

I could add up the columns between from and next and compare the sum with the limit again, but that is needless. The fill stops at from because that column did not fit, so any break beyond it takes in a column that overflows. A plain next > from says the same thing without a second floating comparison that might disagree with the first. The check also stands before the exit at the end of the table, so a last slice that swallows the remaining columns is covered too.

The note's wording needs one more cause. A single column wider than the limit has to go somewhere, and it is then blamed on repeated columns or merged cells that may not exist. I name a single column alongside the other two rather than tracking which one applied, since one flag covers all slices and more than one cause can hold at once.

For the left-out breaks I keep to a count, in the same form as the moved note. Listing the row numbers would help with explicit breaks, but breaks produced by a fixed number of rows or by the width limit have no number the user typed. One wording that fits all three sources keeps the notes short. The price is that a break set beyond a narrowed print range is now mentioned too; that is accurate, because it has no effect there.

DrawingPlanBuilder calls Split with the sheet, layout, measurer, split options and range, and that call compiles as before. The conditions that add to starts keep their form, so the slices stay the same. What a caller can notice is the extra notes, lower moved counts and the reworded width note. Any code matching the old width text exactly would have to be checked.

Tests should pin the three examples above by their full note texts, together with the slice positions, to show that only the reporting differs. I would add a column break after the last column, which must give one left-out note and no moved note, and a plain break between two body rows with no merges, which must give no note at all. A column wider than the limit with nothing repeated should produce the new width wording.

@@ -3,7 +3,7 @@
  * range. It then settles how many heading rows and columns repeat, and asks RowSlices and
  * ColumnSlices for the starting grid position of each slice. Both slice helpers pass candidate
  * breaks through Adjust, which shifts a break off the merged spans collected as grid positions,
- * and they add notes when a break moves or a piece overflows. Each pair of row slice and column
+ * and they note breaks moved or left out and pieces that overflow. Each pair of row slice and column
  * slice becomes a SplitPiece whose worksheet Derive builds by renumbering rows and columns from 1,
  * copying cells and merges, placing the title afresh and converting grid sizes back to points and
  * pixels. MapShapes and TryMap carry Excel lines into each piece by keeping every endpoint at the
@@ -269,17 +269,23 @@
         {
             List<int> starts = new List<int> { repeat };
             List<int> desired = new List<int>();
+            // Counts the breaks that start no slice, so that they are reported and not lost.
+            int dropped = 0;
             if (s.RowBreaks.Count > 0)
             {
                 foreach (int b in s.RowBreaks.OrderBy(x => x))
                 {
                     // A break after worksheet row b starts the next slice at the first drawn row
                     // numbered above b. Breaks that land at or before the body's first row, or
-                    // past the last drawn row, are ignored.
+                    // past the last drawn row, are left out and counted.
                     int i = FirstAfter(rows, b);
                     if (i > repeat && i < rows.Count)
                     {
                         desired.Add(i);
+                    }
+                    else
+                    {
+                        dropped++;
                     }
                 }
             }
@@ -301,8 +307,13 @@
                 // start that Adjust may not move the break back to.
                 int next = Adjust(start, starts[starts.Count - 1], rows.Count,
                     spans.Select(x => (x.T, x.B)).ToList());
-                // A break counts as moved even when its new place is then discarded.
-                if (next != start)
+                // A break that ends up past the last row starts no slice, so it counts as dropped
+                // and not as moved.
+                if (next >= rows.Count)
+                {
+                    dropped++;
+                }
+                else if (next != start)
                 {
                     moved++;
                 }
@@ -318,6 +329,11 @@
                 notes.Add(string.Format("{0} row break{1} moved so that a merged cell stays whole.",
                     moved, moved == 1 ? " was" : "s were"));
             }
+            if (dropped > 0)
+            {
+                notes.Add(string.Format("{0} row break{1} left out because no new piece can start there.",
+                    dropped, dropped == 1 ? " was" : "s were"));
+            }
             return starts;
         }
 
@@ -332,6 +348,8 @@
             List<int> starts = new List<int> { 0 };
             List<(int L, int R)> merges = spans.Select(x => (x.L, x.R)).ToList();
             int moved = 0;
+            // Counts the breaks that start no slice, as in RowSlices.
+            int dropped = 0;
             bool wide = false;
             if (s.ColumnBreaks.Count > 0)
             {
@@ -347,7 +365,12 @@
                         // moved compares against the raw break position, so a break lifted by
                         // Math.Max to clear the piece start also counts as moved.
                         int next = Adjust(Math.Max(i, piece + 1), piece, columns.Count, merges);
-                        if (next != i)
+                        // A break that ends up past the last column is dropped instead.
+                        if (next >= columns.Count)
+                        {
+                            dropped++;
+                        }
+                        else if (next != i)
                         {
                             moved++;
                         }
@@ -356,6 +379,10 @@
                             starts.Add(next);
                         }
                     }
+                    else
+                    {
+                        dropped++;
+                    }
                 }
             }
             else if (s.MaxWidthInches > 0)
@@ -390,7 +417,17 @@
                     // every slice at least one column wide, so the loop always advances.
                     int piece = slice == 0 ? repeat : slice;
                     int next = Math.Max(Adjust(from, piece, columns.Count, merges), piece + 1);
-                    if (next != from)
+                    // Column from is the first one that did not fit, so a break beyond it leaves
+                    // this slice over the limit.
+                    if (next > from)
+                    {
+                        wide = true;
+                    }
+                    if (next >= columns.Count)
+                    {
+                        dropped++;
+                    }
+                    else if (next != from)
                     {
                         moved++;
                     }
@@ -409,9 +446,14 @@
                 notes.Add(string.Format("{0} column break{1} moved so that a merged cell stays whole.",
                     moved, moved == 1 ? " was" : "s were"));
             }
+            if (dropped > 0)
+            {
+                notes.Add(string.Format("{0} column break{1} left out because no new piece can start there.",
+                    dropped, dropped == 1 ? " was" : "s were"));
+            }
             if (wide)
             {
-                notes.Add("A piece is wider than the limit because the repeated columns or a merged cell need the room.");
+                notes.Add("A piece is wider than the limit because a single column, the repeated columns or a merged cell needs the room.");
             }
             return starts;
         }
